Chat rows without an explicit date show only a time of day, so a message from yesterday at 13:05:09 looks the same as one from today. Owners of a chat view should be able to choose to have the month and day shown before the time on messages from earlier days. Today's messages, rows with an explicit date, and views that don't ask for this should look as they do now.

GetChatDate returns an entry's Date when it has one and otherwise hands back Time, which its comment describes as an HH:mm:ss string fixed when the entry is added. That string has no day in it, so the reader of a quiet room cannot tell whether the last remark is minutes or days old. The chat cell passes the result of GetChatDate straight to its time label, so this getter is the right place to supply the missing part.

The obvious alternative is to write a longer string into Time, or fill in Date, at the moment a message is stored. That goes wrong at midnight: a message stored at 23:50 counts as today's then and would never gain its day afterwards. Whether an entry is from a past day depends on when it is read, so I decide it on reading and leave both stored strings alone. Toggling the option therefore needs no pass over existing entries. A row already on screen changes only when its cell asks for the date again, so an owner who switches the option mid-session probably wants to refresh the table.

The option is a boolean property, ShowPastDay, beside EnableUserDetail, and it starts false. With it off, the new helper returns Time immediately, so existing owners get the same text. The explicit Date check still comes first and is not affected. When the option is on, the helper converts UnixTime to local time, compares calendar days, and puts the "MM/dd " text in front of the unchanged Time only if the entry's day is earlier.

Take an entry with no Date, a Time of 13:05:09 and a UnixTime that falls on 7 March local time, read on 8 March. The present code returns "13:05:09". With the option on, the new code returns "03/07 13:05:09" where the culture's date separator is a slash, and with it off still "13:05:09". Read on 7 March, the same entry gives "13:05:09" either way. The comparison is by day and not by elapsed hours, so a remark from 23:59 gets its day two minutes later, which is what a reader expects.

Two edge cases need care. An entry whose UnixTime is zero or below has no usable timestamp, and converting it would print a meaningless day, so it keeps its plain Time. A server clock slightly ahead of the device can put a message on tomorrow's date; only strictly earlier days get the prefix, so that message also stays plain. Entries from a previous year show no year, which I accept to keep the label short, though the label's width for the longer text still has to be checked in the prefab. Tests should pin the default output, a same-day entry, a previous-day entry, a zero timestamp, and an explicit Date winning while the option is on.

@@ -73,6 +73,15 @@
 		private bool enable_user_detail_ = true;
 		public bool EnableUserDetail { get { return enable_user_detail_; } set { enable_user_detail_ = value; } }
 
+		/// <summary>
+		/// When true, GetChatDate puts the month and day before the time of entries from earlier
+		/// days. Rows already on screen change when their cell next asks for the date.
+		/// </summary>
+		private bool show_past_day_ = false;
+		public bool ShowPastDay { get { return show_past_day_; } set { show_past_day_ = value; } }
+
+		private static readonly string kPastDayFormat = "MM/dd ";
+
 		private static readonly int kOperatorJobIcon = 99;
 		private static readonly string kOperatorName = "ＧＭ";
 
@@ -680,7 +689,7 @@
 
 		/// <summary>
 		/// Prefers an explicit Date and falls back to the HH:mm:ss Time set when the entry was
-		/// added.
+		/// added, with the day in front for past entries while ShowPastDay is on.
 		/// </summary>
 		public string GetChatDate(int index)
 		{
@@ -700,7 +709,28 @@
 				return list_chat_data_[list_idx].Date;
 			}
 
-			return list_chat_data_[list_idx].Time;
+			return GetChatTimeImpl_(list_chat_data_[list_idx]);
+		}
+
+		/// <summary>
+		/// The day is compared on every read, so an entry gains its prefix once local midnight has
+		/// passed. Entries without a timestamp, or dated today or later, keep the plain Time.
+		/// </summary>
+		protected string GetChatTimeImpl_(CpChatData chat_data)
+		{
+			if (!show_past_day_ || chat_data.UnixTime <= 0)
+			{
+				return chat_data.Time;
+			}
+
+			DateTime dt = CpGlobalTime.convertDateTimeFromUnixtimeStamp(chat_data.UnixTime);
+			dt = new DateTimeOffset(dt).LocalDateTime;
+			if (DateTime.Now.Date <= dt.Date)
+			{
+				return chat_data.Time;
+			}
+
+			return dt.ToString(kPastDayFormat) + chat_data.Time;
 		}
 
 		/// <summary>
